SetThreadCulture should cope with every culture setting the program can hold. Today a language-only culture such as "de" goes straight onto the thread for number and date formatting: older .NET Framework versions refuse it, newer ones leave the thread without a region. Such a language should format with its default region, or invariantly with a console message if it has none, while GlobalCulture and the UI culture keep the language given. If the built-in culture lookup fails, GlobalCulture should be the invariant culture, not null. Changing GlobalCulture during a call must not break it. Setting null must still leave threads alone.

SetThreadCulture is the point where the chosen culture reaches a thread, and it trusts GlobalCulture completely. If the property is not null, the same object goes to both CurrentCulture and CurrentUICulture. The setter of GlobalCulture stores whatever it receives. So any oddity in the value first matters when a thread tries to use it, possibly far from the place where the value was chosen.

The value is not always a tidy one. YargisArguments passes a command line argument to CultureInfo.GetCultureInfo and assigns the result, and it also assigns null in another case. GetCultureInfo accepts a language on its own, so "de" is as valid there as "de-DE". I therefore have to treat a neutral culture as ordinary input to this class, and null as a deliberate request to leave the threads alone.

The two thread properties do not ask for the same thing. CurrentUICulture selects texts, and a language is enough for that. CurrentCulture drives number and date formatting, which belongs to a region. .NET Framework versions before 4 throw NotSupportedException when a neutral culture is assigned to CurrentCulture; later ones accept it and leave the thread with a culture that names no region. I have not settled which runtime the game targets, but neither outcome is good and one solution covers both.

Take GlobalCulture set to the culture for "de". At present both assignments receive "de". On an old framework the first one throws, so CurrentUICulture is never set; on a newer one CurrentCulture.Name is "de". With the new lines GetFormatCulture turns it into "de-DE" for CurrentCulture, while CurrentUICulture still receives "de". Formatting 1.5 on that thread then gives "1,5", with Germany as a definite region behind it.

Now take "en-us", or any other culture that already has a region. IsNeutralCulture is false, so GetFormatCulture returns the very object it was given, and both properties get what they get today. The invariant culture does not count as neutral either and goes through the same way. The ordinary start of the program, where Program calls SetThreadCulture, should therefore notice nothing unless a language-only culture has been chosen or the initial lookup has failed.

I could do the conversion in the setter of GlobalCulture and keep a single value. That would make the property return something other than what was assigned, and it would push a region onto the UI culture, where the bare language is a perfectly good answer. Resolving inside SetThreadCulture keeps the property honest and limits the change to the one assignment that needs a region. The extra lookup happens once per call for neutral cultures only, which is cheap next to starting a thread.

CreateSpecificCulture is the standard way from a language to its default region, but it has a catch: the culture it builds may carry the user's own regional settings, such as a customised decimal separator. That would undo the aim of having formatting match on every machine. So I use it only to find the name and then ask GetCultureInfo for that name, which returns the predefined, read-only culture without user overrides.

Some languages may have no default region. Older frameworks throw ArgumentException from CreateSpecificCulture for certain Chinese neutral cultures, and I also allow for a runtime handing back a culture that is still neutral. Both cases end at the invariant culture, with a console line so the choice is not silent. I catch ArgumentException rather than everything, because it is the documented failure here and the newer CultureNotFoundException derives from it. Anything else is a real fault and should surface.

The static constructor has a related gap. When its lookup fails, the catch block leaves GlobalCulture null, and null means that threads keep the culture they have, probably the one of the machine. A failure thus turns into the request to do nothing, and formatting varies from one computer to the next. Assigning the invariant culture there keeps it uniform, although its date patterns are not identical to the American ones. The existing message still goes out with its text unchanged, and a later assignment of null keeps its meaning.

There is also a timing hole. SetThreadCulture reads GlobalCulture once for the null check and again for each assignment. If another thread sets the property to null after the check, the next assignment receives null and throws ArgumentNullException; if it sets a different culture in between, the thread ends up with two unrelated ones. Reading the property once into a local closes both cases. A lock would add nothing, since one reference read is already atomic and the whole decision then rests on that local.

Order matters a little as well. I resolve the formatting culture before touching the thread, so a surprise during the lookup cannot leave it with only one of its two cultures replaced. The method also keeps its narrow scope: it affects only the calling thread, and nothing here makes other threads adopt a culture. The documentation of GlobalCulture and SetThreadCulture should spell out null, neutral cultures and the split between formatting and texts, because the two properties can now differ on purpose.

A test should run each case on a fresh thread and restore GlobalCulture afterwards, since it is static. With "de" it should expect "de-DE" as the current culture, "de" as the UI culture and "de" still in GlobalCulture. With "en-us" both should equal the assigned culture, and with null a thread given known cultures beforehand should keep them. The failed lookup in the static constructor is hard to provoke without special runtime settings, so I would check that branch by reading it rather than bend the class to reach it.

@@ -11,13 +11,49 @@
     {
         private static CultureInfo globalCulture;
         /// <summary>
-        /// The global culture for all yargis threads
+        /// The global culture for all yargis threads.
+        /// Null leaves every thread with the cultures it already has.
+        /// A neutral culture such as "de" is kept here as given; SetThreadCulture finds the region
+        /// to format numbers and dates with.
         /// </summary>
         public static CultureInfo GlobalCulture
         {
             get { return globalCulture; }
             set { globalCulture = value; }
         }
+
+        /// <summary>
+        /// Finds the culture that numbers and dates are formatted with
+        /// </summary>
+        /// <param name="culture">Culture to format for, which may be neutral</param>
+        /// <returns>The culture itself if it is not neutral, otherwise the culture of its default
+        /// region, or the invariant culture if there is no such region</returns>
+        private static CultureInfo GetFormatCulture(CultureInfo culture)
+        {
+            // The invariant culture does not count as neutral and is returned here as well.
+            if (!culture.IsNeutralCulture)
+                return culture;
+
+            try
+            {
+                CultureInfo specific = CultureInfo.CreateSpecificCulture(culture.Name);
+                if (!specific.IsNeutralCulture)
+                {
+                    // CreateSpecificCulture may carry the regional settings of the user. Looking
+                    // the culture up by name leaves them out, so that formatting matches on every
+                    // machine.
+                    return CultureInfo.GetCultureInfo(specific.Name);
+                }
+                Console.WriteLine("No regional culture found for: " + culture.Name);
+            }
+            catch (ArgumentException ex)
+            {
+                // Some runtimes refuse to pick a region for certain languages.
+                Console.WriteLine("Exception while fetching regional culture: " + ex.ToString());
+            }
+            return CultureInfo.InvariantCulture;
+        }
+
         /// <summary>
         /// Initializes the thread class with a culture for all threads
         /// </summary>
@@ -30,8 +66,10 @@
             }
             catch (Exception ex)
             {
-                // If the culture lookup fails, GlobalCulture stays null and SetThreadCulture does
-                // nothing.
+                // Without "en-us" the invariant culture still gives the same number and date
+                // formatting on every machine. Null would leave each thread with the culture it
+                // already has.
+                GlobalCulture = CultureInfo.InvariantCulture;
                 Console.WriteLine("Exception while fetching culture: " + ex.ToString());
             }
         }
@@ -143,16 +181,25 @@
         }
 
         /// <summary>
-        /// Sets a single thread to use the yargis culture
+        /// Sets a single thread to use the yargis culture.
+        /// If GlobalCulture is neutral, numbers and dates use its default region, or the invariant
+        /// culture if it has none, while the UI culture stays neutral.
         /// </summary>
         public static void SetThreadCulture()
         {
+            // GlobalCulture is read only once, so that a change made by another thread in the
+            // meantime cannot put null or two unrelated cultures on this thread.
+            CultureInfo culture = GlobalCulture;
             // A null culture leaves the thread's current cultures unchanged.
-            if (GlobalCulture != null)
-            {
+            if (culture != null)
+            {
+                // Found before the thread is touched, so that a failure cannot leave it with only
+                // one of the two cultures set.
+                CultureInfo formatCulture = GetFormatCulture(culture);
                 // This affects only the calling thread.
-                Thread.CurrentThread.CurrentCulture = GlobalCulture;
-                Thread.CurrentThread.CurrentUICulture = GlobalCulture;
+                Thread.CurrentThread.CurrentCulture = formatCulture;
+                // Texts depend on the language alone, so a neutral culture is fine here.
+                Thread.CurrentThread.CurrentUICulture = culture;
             }
         }
     }
